The business layer exposes schema versioning only as separate primitives: read the recorded version, run one SQL statement, write a new version. Every caller that upgrades the database has to work out for itself which scripts are still pending, in what order to run them, when to record the version and where to stop on failure. Nothing stops two requests in the same process from upgrading at the same time. I want one call that takes the full set of versioned scripts and brings the schema up to date safely. It should report the version reached and, if a step fails, which one.

Today `Business` treats the schema version like everything else in the file. `GetSQLVersion`, `InsertSQLVersion`, `UpdateVersion` and `ExecSQL` each forward straight to `mData` and add no rule of their own. The header comment lists the only rules the layer adds: the duplicate-name check, the lock check at login, the once-per-IP counter and the page size of 15. The upgrade rule is not among them. Which scripts to run, in what order, and when to record a version all live in the callers.

I know of two places that touch this. One reads the old version and then calls `InsertSQLVersion`. The other calls `ExecSQL` for statements and `UpdateVersion(first.Item1)` afterwards, so the scripts are probably already paired as tuples of a version and a statement. That sequencing belongs to this layer's job. Leaving it in callers means any second caller has to repeat it and may get it slightly wrong, for example by writing a version before all of its statements ran.

I will add one public entry point that takes `IEnumerable<Tuple<long, string>>`, the shape the existing caller probably already holds. Because of that shape it needs `using System;`, which the file does not import yet. The four primitives stay exactly as they are, so every current caller keeps compiling and behaving the same. The new method is an addition, not a replacement.

The rules are these. Read the recorded version once. Drop every script whose version is less than or equal to it. Group the rest by version in ascending order. Inside a group, run the statements in the order they were passed. Write the version once, after the last statement of that group succeeds. The first failure of a statement or of a version write ends the run. Versions already written stay written, so a later call starts from where this one stopped.

For grouping I use a `SortedDictionary<long, List<string>>` from `System.Collections.Generic`, which is already imported. I considered sorting a list of tuples with `List.Sort`, but that sort is not stable, so two statements with the same version could swap. Appending to a per-version list keeps the caller's order by construction, and the dictionary gives ascending versions without pulling in `System.Linq`, which the file does not use.

Concurrency is the second half. `Business` is a static class and its DAL objects are shared by every caller for the life of the type, so two requests could both read version 3 and both run the version-4 script. I add a private static lock object next to `mData` and `mAUser` and hold it across the whole read-run-write sequence. A second caller waits. When it gets in, it reads the already advanced version and finds nothing pending. This only serialises callers inside one process. Two separate processes sharing one database could still race. That would need a database-side mechanism, and I leave it out.

The result needs more than a bool. A caller wants the version it started from, the version reached, and how many version steps were applied. On failure it also wants the version that failed and the statement, if it was a statement. I add a small nested `SQLUpgradeResult` class with read-only properties: `StartVersion`, `Version`, `AppliedCount`, `Succeeded`, `FailedVersion` and `FailedSQL`. The upgrade method updates it through two internal helpers, `Advance` and `Fail`. `FailedSQL` is null when every statement of the group ran but the version write itself returned false. That distinction matters, because in that case the schema change is probably in place even though it is not recorded.

Here is a concrete case. The recorded version is 3, and the scripts are (2, "a"), (5, "b"), (4, "c"), (5, "d"). Version 2 is dropped. The pending map holds 4 → [c] and 5 → [b, d]. The run executes c, writes 4, executes b and then d, and writes 5. The result has `StartVersion` 3, `Version` 5, `AppliedCount` 2 and `Succeeded` true. If d fails instead, b has already run, the recorded version stays at 4, and the result has `Version` 4, `FailedVersion` 5 and `FailedSQL` "d". Handing those same four tuples to `ExecSQL` one by one in the given order would re-run "a" and run "b" before "c". Only the caller's own filtering and ordering prevents that now.

A partly applied group is the main edge case. If the second statement of a version fails, the first has already run against the database, and a retry will run it again. The method cannot undo it, because `ExecSQL` gives no transaction across calls. That is probably also true of the caller's current loop. The doc comment says plainly that the version is written only after the last statement succeeds, so a script author knows statements should be safe to repeat.

An empty or fully outdated script set runs nothing and writes nothing. The result has `Succeeded` true, `AppliedCount` 0, and `Version` equal to `StartVersion`. I add no guard for a null sequence or null tuples. A null sequence fails in the `foreach` the way a misuse of any other method here would fail. I leave `InsertSQLVersion` out of the method on purpose. It is probably how a missing version row gets created, and I do not know from here what `GetSQLVersion` reports before that row exists. The upgrade works from whatever value it reports. If the row is missing, `UpdateVersion` will probably return false and the run stops at the first group with `FailedSQL` null, which at least makes the problem visible.

Besides the new method, a few nearby places need matching changes. The header comment must list the ordered application of schema scripts as a rule this layer now adds. "Every method forwards to one of them" is no longer true either, so it becomes "almost every". `GetSQLVersion` gets a short summary saying the upgrade reads it once under its lock. The lock object sits with the other static fields, and the grouping helper and the result class go at the end of the class after the image methods.

A test should pin down several behaviours. It should check filtering, with a version equal to the recorded one skipped and one above it applied. It should check ascending order when scripts are passed out of order. It should check that two statements sharing a version run in the given order and lead to a single version write. It should check that a failing statement leaves the recorded version at the last completed group and reports that statement. It should check that a second call with the same scripts after success applies nothing. Finally, it should check that an empty input returns success with the start version unchanged.

I will not change the existing upgrade caller here. Moving it onto the new method is a separate step in its own file. Until then its behaviour is exactly what it is today, because none of the primitives it calls are changed.

@@ -1,11 +1,12 @@
 /*
  * Static layer between the controllers and the data classes. A static constructor creates one
- * TallaTor.DAL.Data and one TallaTor.DAL.AdminUser, and every method forwards to one of them. The
- * few rules added here are the duplicate-name check, the lock check at login, the once-per-IP
- * counter and a fixed page size of 15.
+ * TallaTor.DAL.Data and one TallaTor.DAL.AdminUser, and almost every method forwards to one of them.
+ * The few rules added here are the duplicate-name check, the lock check at login, the once-per-IP
+ * counter, a fixed page size of 15 and the ordered application of schema upgrade scripts.
  */
 namespace TallaTor
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
     using System.Framework;
@@ -20,6 +21,11 @@
         private static TallaTor.DAL.Data mData;
         private static TallaTor.DAL.AdminUser mAUser;
 
+        /// <summary>
+        /// Serialises schema upgrades so two callers in this process never run the same scripts.
+        /// </summary>
+        private static readonly object mUpgradeLock = new object();
+
         static Business()
         {
             mData = new TallaTor.DAL.Data();
@@ -113,6 +119,10 @@
             return mAUser.GetCount();
         }
 
+        /// <summary>
+        /// Returns the schema version last recorded. UpgradeSQL reads it once, under its lock, to
+        /// decide which scripts are still pending.
+        /// </summary>
         public static long GetSQLVersion()
         {
             return mData.GetSQLVersion();
@@ -131,6 +141,40 @@
         public static bool ExecSQL(string sql)
         {
             return mData.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// Applies every script whose version is above the recorded schema version, lowest version
+        /// first. Statements that share a version run in the order given and the version is written
+        /// once, after the last of them succeeds. The first statement or version write that fails
+        /// stops the run; versions already written stay written, so a later call resumes from there.
+        /// </summary>
+        public static SQLUpgradeResult UpgradeSQL(IEnumerable<Tuple<long, string>> scripts)
+        {
+            lock (mUpgradeLock)
+            {
+                long current = mData.GetSQLVersion();
+                SQLUpgradeResult result = new SQLUpgradeResult(current);
+                SortedDictionary<long, List<string>> pending = GroupPendingScripts(scripts, current);
+                foreach (KeyValuePair<long, List<string>> step in pending)
+                {
+                    foreach (string sql in step.Value)
+                    {
+                        if (!mData.ExecSQL(sql))
+                        {
+                            result.Fail(step.Key, sql);
+                            return result;
+                        }
+                    }
+                    if (!mData.UpdateVersion(step.Key))
+                    {
+                        result.Fail(step.Key, null);
+                        return result;
+                    }
+                    result.Advance(step.Key);
+                }
+                return result;
+            }
         }
 
         public static bool DeleteImages(string ids)
@@ -167,5 +211,69 @@
             return mData.UpdateImage(info);
         }
 
+        /// <summary>
+        /// Keeps only scripts above the current version and groups them by version in ascending
+        /// order; within one version the statements keep the order in which they were passed.
+        /// </summary>
+        private static SortedDictionary<long, List<string>> GroupPendingScripts(IEnumerable<Tuple<long, string>> scripts, long current)
+        {
+            SortedDictionary<long, List<string>> pending = new SortedDictionary<long, List<string>>();
+            foreach (Tuple<long, string> script in scripts)
+            {
+                if (script.Item1 <= current)
+                {
+                    continue;
+                }
+                List<string> statements;
+                if (!pending.TryGetValue(script.Item1, out statements))
+                {
+                    statements = new List<string>();
+                    pending.Add(script.Item1, statements);
+                }
+                statements.Add(script.Item2);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Outcome of UpgradeSQL. Version is the schema version recorded when the run ended; when a
+        /// step fails, FailedVersion and FailedSQL say where (FailedSQL is null when the statements
+        /// ran but writing the version failed).
+        /// </summary>
+        public sealed class SQLUpgradeResult
+        {
+            internal SQLUpgradeResult(long startVersion)
+            {
+                StartVersion = startVersion;
+                Version = startVersion;
+                Succeeded = true;
+            }
+
+            public long StartVersion { get; private set; }
+
+            public long Version { get; private set; }
+
+            public int AppliedCount { get; private set; }
+
+            public bool Succeeded { get; private set; }
+
+            public long FailedVersion { get; private set; }
+
+            public string FailedSQL { get; private set; }
+
+            internal void Advance(long version)
+            {
+                Version = version;
+                AppliedCount++;
+            }
+
+            internal void Fail(long version, string sql)
+            {
+                Succeeded = false;
+                FailedVersion = version;
+                FailedSQL = sql;
+            }
+        }
+
     }
 }
